The hour field follows the thread's culture and nothing else: where the culture writes times with a 12-hour clock, the editor always shows 1–12 with an AM/PM designator, and typing 15 just turns into 3. People comparing these parameters with 24-hour timestamps have to convert in their heads.

Add an option on the view model, off by default, that shows and accepts hours as 0–23 in such cultures. It should be switchable at any time in either direction without altering the time being edited or writing the argument, and bound editors should follow the switch. Cultures already on a 24-hour clock see no difference.

The clock form hangs on one property, IsMilitaryTime, which despite its name is true for the 12-hour form. Today it looks only at the culture's AM designator and at whether a short or long time pattern contains a lowercase "h". The culture is taken from the current thread in SetUpCultureInfo, so a user whose culture writes 12-hour times has no way to ask this editor for 0–23. The need is a second input to that decision, not a second decision somewhere else.

The Hours setter shows why this is awkward in practice. With IsMilitaryTime true, a typed 15 is folded to 3, and the half of the day comes from SelectedDesignator, not from the number. Someone who reads 15 in a log and types it while the designator says AM therefore ends up with three in the morning. With the option on, the same input takes the other branch, which accepts 0 to 23, and 15 is stored as 15.

I could make the setter pick PM whenever it receives 13 or more, but that only helps typing. The field would still display 3, and midnight would still display as 12. It would also change what existing input does for everyone. Swapping the culture for a 24-hour one is another route, but the culture also supplies the designators and the date formatting, so it would move far more than the hour. A separate flag that IsMilitaryTime consults first is narrower, and since it starts as false, nothing differs until someone sets it.

The delicate part is the switch itself, because _hours holds a display hour whose meaning depends on the mode. Flipping the flag alone would leave 3 with PM being read as three in the morning. So the setter for Use24HourClock works out the hour of the day with GetAmPmOffset while the old mode still applies, and only then flips the flag and stores the hour in the new form.

Take 15:30 in a 12-hour culture. The fields hold 3 and PM, and at present that is the only form on offer. Turning the option on computes 15 and stores 15; turning it off again folds 15 to 3 and selects PM. Midnight is the other case worth following: 12 with AM becomes 0, and going back gives 12 with AM. In neither case does the time itself move, only its presentation.

The designator needs care on the way back. While hours run 0–23 the user can go from 9 to 21 without touching SelectedDesignator, so it may still say AM. Returning to the 12-hour form must derive it from the hour of the day, giving 9 with PM, rather than trust what is there. I assign the backing fields directly instead of going through the Hours and SelectedDesignator properties, because the Hours setter calls UpdateRalretraArgument and a change of view should not write the parameter. If there is no hour yet, it simply stays null and the designator is left as it is.

The order of notifications matters too. HourMinimum and HourMaximum are most likely bound as the limits of a numeric editor, and such editors commonly clamp their value and push the result back. If 15 were announced while the maximum is still 12, the editor could write 12 into Hours. The same happens in reverse if the maximum drops to 12 while the editor still holds 15. So the wider range goes out before the hour when switching on, and the narrower range goes out after the hour when switching off. Both backing fields are already consistent before the first notification.

To announce the range again after construction, the code choosing it has to be callable on its own, so I split it out of SetUpCultureInfo as SetHourRange. The constructor path still fills the designator list first and then picks the range. I also need the fold to 1–12 in two places, so it moves into ToDisplayHour with exactly the expression the Hours setter uses now; that keeps every result of typing in 12-hour mode as it is. IsMilitaryTime gets a notification as well, since views probably use it to show or hide the designator choice.

In a culture whose patterns have no lowercase "h", IsMilitaryTime is false with the flag on or off. The switch then stores the same hour and announces the same range, which is harmless. The header comment and the summary on IsMilitaryTime both credit the culture alone, so they have to mention the option.

Tests should run under a fixed 12-hour culture such as en-US and pin the round trips for 0, 12 and 15, the 9 to 21 case with its designator, and the fact that switching writes no argument. One more test should record the property notifications and check that the range comes before the hour in one direction and after it in the other, because that ordering is easy to undo by tidying. A view still has to bind the option before users can reach it; that belongs outside this class.

@@ -4,8 +4,8 @@
  * OnRalretraArgumentChanged splits its value into the fields while _updatingValues is set. When a
  * field changes through its setter, GetSelectedDate recombines the fields with the stored date and
  * the result is written back. The current thread's culture, read once in the constructor, decides
- * whether hours are shown as 1–12 with a designator or as 0–23, and GetAmPmOffset converts between
- * the two forms in both directions.
+ * whether hours are shown as 1–12 with a designator or as 0–23, unless Use24HourClock asks for
+ * 0–23 regardless. GetAmPmOffset converts between the two forms in both directions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +42,8 @@
 
         private bool _updatingValues;
 
+        private bool _use24HourClock;
+
         public ObservableCollection<string> AmPmDesignators { get; set; } = new();
 
         public OperationLegacyUnixTimeParameterViewModel(RalretraParser.RalretraAttributeCompilation.CompiledAttributeCommand.Parameter parameterInfo) : base(parameterInfo)
@@ -50,16 +52,54 @@
         }
 
         /// <summary>
-        /// True when the culture has a non-empty AM designator and a short or long time pattern
-        /// containing a lowercase "h", the 12-hour specifier; patterns that use only "HH" give
-        /// false.
+        /// Shows hours as 0–23 even when the culture uses a 12-hour clock. Off by default. Switching
+        /// changes only how the time is shown; the argument is not written.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get => _use24HourClock;
+            set
+            {
+                if (value == _use24HourClock) return;
+                // Read before the switch, while the offset still matches the stored display hour.
+                var hourOfDay = Hours + GetAmPmOffset(Hours ?? 0);
+                _use24HourClock = value;
+                if (hourOfDay.HasValue && IsMilitaryTime)
+                {
+                    // The designator may be stale after edits made in the 0–23 form.
+                    _hours = ToDisplayHour(hourOfDay.Value);
+                    _selectedDesignator = hourOfDay < 12
+                        ? _cultureInfo.DateTimeFormat.AMDesignator
+                        : _cultureInfo.DateTimeFormat.PMDesignator;
+                }
+                else
+                {
+                    _hours = hourOfDay;
+                }
+
+                // An editor may clamp its value to the range and write it back, so the wider range
+                // is announced before the hour and the narrower one after it.
+                if (value) SetHourRange();
+                OnPropertyChanged(nameof(Hours));
+                if (!value) SetHourRange();
+                OnPropertyChanged(nameof(SelectedDesignator));
+                OnPropertyChanged(nameof(IsMilitaryTime));
+                OnPropertyChanged(nameof(Use24HourClock));
+            }
+        }
+
+        /// <summary>
+        /// True when Use24HourClock is off and the culture has a non-empty AM designator and a short
+        /// or long time pattern containing a lowercase "h", the 12-hour specifier; patterns that use
+        /// only "HH" give false.
         /// </summary>
         public bool IsMilitaryTime
         {
             get
             {
                 var dateTimeFormatInfo = _cultureInfo.DateTimeFormat;
-                return !string.IsNullOrEmpty(dateTimeFormatInfo.AMDesignator) &&
+                return !_use24HourClock &&
+                       !string.IsNullOrEmpty(dateTimeFormatInfo.AMDesignator) &&
                        (dateTimeFormatInfo.ShortTimePattern.Contains("h") ||
                         dateTimeFormatInfo.LongTimePattern.Contains("h"));
             }
@@ -97,7 +137,7 @@
                     // Folds any non-negative input onto 1–12: 0 and 12 become 12, 13 becomes 1 and
                     // 15 becomes 3. The half of the day comes from SelectedDesignator, not from
                     // this value.
-                    _hours = value == 0 || value == 12 ? 12 : value % 12; ;
+                    _hours = ToDisplayHour(value.Value);
                 }
                 else if (value >= 0 && value <= 23)
                 {
@@ -272,6 +312,19 @@
             _cultureInfo = Thread.CurrentThread.CurrentCulture;
             AmPmDesignators.Add(_cultureInfo.DateTimeFormat.AMDesignator);
             AmPmDesignators.Add(_cultureInfo.DateTimeFormat.PMDesignator);
+            SetHourRange();
+        }
+
+        /// <summary>
+        /// Folds an hour for the 12-hour form: 0 and 12 become 12, others are taken modulo 12.
+        /// </summary>
+        private static int ToDisplayHour(int hour)
+        {
+            return hour == 0 || hour == 12 ? 12 : hour % 12;
+        }
+
+        private void SetHourRange()
+        {
             if (IsMilitaryTime)
             {
                 HourMaximum = 12;
